A shared pCloud folder whose media sits in subfolders lists badly today: only files at the top level come back, and a folder holding nothing but subfolders succeeds as an empty listing with no hint why. Owners often sort media by screen or season, so those files never reach the player. We want the pCloud client to offer a choice, made when it is set up, to list files from subfolders at every level as well. It must be off unless asked for, so existing listings stay as they are. The entry limit has to cover the whole link, not each subfolder separately.

The listing step walks the `contents` array of the link's `metadata` object once. Each entry goes to `MapEntry`, whose own summary says that subfolders are skipped rather than recursed into. For a subfolder the result is null, so nothing is added and nothing is recorded. The listing then succeeds with whatever the top level held, and a caller cannot tell a flat folder from one whose files sit a level lower.

Take a link whose `contents` holds a file `intro.mp4` with id 11 and a folder `Lobby`, which in turn holds `menu.png` with id 12 and a second entry for id 11. Under the present lines the result is a single item, id 11. With subfolders included it should be two items, 11 and then 12, because the repeated 11 is already in `seen`. Without the option it must remain the single item.

The worse case is a link that holds only folders. Three folders at the top level give three entries, three nulls and a successful listing with no items. Skipping may be exactly what somebody wants, for example when a subfolder holds drafts, so I do not want to replace the rule. I want it to be a choice, with today's behaviour as the default.

The choice belongs on the constructor. The link provider builds this client from a transport alone, so an optional second parameter that defaults to false leaves that call compiling and behaving as it does now. I considered a parameter on `ListFolderAsync`, but the cancellation token comes last there, and an optional flag would have to sit awkwardly behind it. Whether to descend is also more a setting of the player than something that changes from one call to the next.

To descend, the loop has to work on any folder object and not just on `metadata`. I move it into a method that takes a folder element along with the shared list, set and counter, and calls itself for a folder entry when the option is on. The root goes through the same method, so there is one walk with one set of rules rather than a special case for the first level.

The ceiling needs care. `MaxContentEntries` is 5000, and going past it fails the whole listing, because a partial playlist would be played as if it were complete. If every level had its own counter, a link with many subfolders could return far more than 5000 files. So a single counter is passed by reference through all levels. Folder entries count towards it too, as they already do at the top level.

With numbers: three subfolders of 2000 files each give an empty success today. With the option on, the first two folders and their files bring the counter to 4002, the third folder makes it 4003, and the 998th file inside it makes 5001, so the listing fails. The message is the existing one, with the same text. With the option off, the counter stops at 3 and the empty listing stands.

The method reports the overrun by returning false, and the caller turns that into the failed attempt. That keeps the message in one place and avoids an exception for an expected condition. An inner false has to be passed straight up, otherwise the outer loop would carry on and the truncated result would look complete. This is the easiest mistake to make here, so a test should put the overrun inside a nested folder.

A folder whose `contents` is missing or not an array counts as empty at the top level today, and I apply the same rule to subfolders. This matters because the option only reads what the answer already contains. It sends no extra request and no extra query parameter. I expect the link answer to nest the contents of subfolders, but that still has to be checked against a real link before anyone turns the option on.

An entry can also be something other than an object, such as a bare string or number. Looking up a property on such a `JsonElement` throws, so the new branch checks the value kind before it reads `isfolder`. Anything that is not a folder object still goes to `MapEntry`, as every entry does now. Recursion depth is not a worry: `JsonDocument` by default rejects input nested more than 64 levels deep, and each folder level uses up two of those.

Order and identity follow from the walk. Files of a subfolder appear at the position where the folder stands among its siblings, so the answer's own order is kept. Because `seen` is shared, a file id that occurs at two levels is listed once and the first occurrence wins. Two different files with the same name in different subfolders both stay, since the set compares provider ids. I do not add the folder path to the item; any caller that relies on names being unique would need a look before using the option.

Tests with canned answers should pin the `Lobby` example with the option off and on, a folder two levels down, a subfolder without `contents`, and a string entry beside a folder. They should also cover exactly 5000 entries spread over levels, which must succeed, and 5001, which must fail with the current message. Nothing turns the option on yet: the provider keeps its present call, so giving users a setting for it is a separate step. The comments on the ceiling, on `ListFolderAsync` and on `MapEntry` need to say what now holds.

@@ -25,17 +25,24 @@
         "That pCloud link points to a single file, not a folder. Share the folder itself and paste that link.";
 
     /// <summary>
-    /// A defensive ceiling on the number of entries read from one folder listing.
+    /// A defensive ceiling on the number of entries read from one link. Entries inside subfolders
+    /// count towards it too when the client lists them.
     /// </summary>
     private const int MaxContentEntries = 5000;
 
     private readonly PCloudTransport _transport;
+    private readonly bool _includeSubfolders;
 
     /// <param name="transport">The SSRF-safe HTTP transport.</param>
-    public PCloudApiClient(PCloudTransport transport)
+    /// <param name="includeSubfolders">
+    /// True to list the files of every nested subfolder as well. By default only the files
+    /// directly inside the shared folder are listed.
+    /// </param>
+    public PCloudApiClient(PCloudTransport transport, bool includeSubfolders = false)
     {
         ArgumentNullException.ThrowIfNull(transport);
         _transport = transport;
+        _includeSubfolders = includeSubfolders;
     }
 
     /// <summary>The API endpoint that serves a public link for the given region.</summary>
@@ -65,7 +72,8 @@
     /// <summary>
     /// Lists a pCloud public folder. <paramref name="locator"/>'s preferred region is tried
     /// first; the other region is tried only when that names the code as unknown, because a
-    /// code's answer is otherwise authoritative.
+    /// code's answer is otherwise authoritative. Files in subfolders are listed only when the
+    /// client was created to include them.
     /// </summary>
     /// <remarks>
     /// Never pass the user's text through to the URL: <see cref="PCloudLinkLocator"/> yields a
@@ -278,28 +286,15 @@
             // Entries are deduplicated by provider id with ordinal comparison. When a file id
             // repeats, the first entry wins and the later ones are dropped.
             var seen = new HashSet<string>(StringComparer.Ordinal);
-            // A folder with a missing or non-array contents still succeeds, as an empty listing.
-            if (metadata.TryGetProperty("contents", out var contents) && contents.ValueKind == JsonValueKind.Array)
-            {
-                var count = 0;
-                foreach (var entry in contents.EnumerateArray())
-                {
-                    // Passing the ceiling fails the whole listing rather than truncating it. A
-                    // partial playlist would otherwise be played as if it were complete.
-                    if (++count > MaxContentEntries)
-                    {
-                        return RegionAttempt.Failed(
-                            string.Create(CultureInfo.InvariantCulture,
-                                $"This pCloud folder holds more than {MaxContentEntries} entries, which is more than the player will list."),
-                            false);
-                    }
-
-                    var item = MapEntry(entry);
-                    if (item is not null && seen.Add(item.ProviderId))
-                    {
-                        items.Add(item);
-                    }
-                }
+            var count = 0;
+            if (!TryCollectItems(metadata, items, seen, ref count))
+            {
+                // Passing the ceiling fails the whole listing rather than truncating it. A
+                // partial playlist would otherwise be played as if it were complete.
+                return RegionAttempt.Failed(
+                    string.Create(CultureInfo.InvariantCulture,
+                        $"This pCloud folder holds more than {MaxContentEntries} entries, which is more than the player will list."),
+                    false);
             }
 
             // The region that answered is recorded, so later download lookups can go straight to
@@ -309,8 +304,51 @@
     }
 
     /// <summary>
-    /// Maps one <c>contents</c> entry to a <see cref="RemoteMediaItem"/>. Subfolders are skipped
-    /// rather than recursed into.
+    /// Adds the files of one folder to <paramref name="items"/> in response order, descending into
+    /// subfolders when the client includes them. Returns false once <paramref name="count"/>,
+    /// which is shared by all levels, passes <see cref="MaxContentEntries"/>.
+    /// </summary>
+    private bool TryCollectItems(
+        JsonElement folder, List<RemoteMediaItem> items, HashSet<string> seen, ref int count)
+    {
+        // A folder with a missing or non-array contents still succeeds, as an empty one.
+        if (!folder.TryGetProperty("contents", out var contents) || contents.ValueKind != JsonValueKind.Array)
+        {
+            return true;
+        }
+
+        foreach (var entry in contents.EnumerateArray())
+        {
+            if (++count > MaxContentEntries)
+            {
+                return false;
+            }
+
+            // JsonDocument rejects input nested deeper than 64 levels by default, which bounds
+            // this recursion.
+            if (_includeSubfolders && entry.ValueKind == JsonValueKind.Object && ReadBool(entry, "isfolder"))
+            {
+                if (!TryCollectItems(entry, items, seen, ref count))
+                {
+                    return false;
+                }
+
+                continue;
+            }
+
+            var item = MapEntry(entry);
+            if (item is not null && seen.Add(item.ProviderId))
+            {
+                items.Add(item);
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Maps one <c>contents</c> entry to a <see cref="RemoteMediaItem"/>. A subfolder is not a
+    /// media item and maps to null; descending into it is up to <see cref="TryCollectItems"/>.
     /// </summary>
     private static RemoteMediaItem? MapEntry(JsonElement entry)
     {
